Every status effect that AttachSpellEffectIE attaches is sized by the spell's clamped skill level: skill_Lvl plus bonusLevels, held between 1 and cappedLevel. A caller that wants an effect at a set strength has no way to ask for it. Examples are a trap, an item or a scripted attack that should always burn or root "as level 2", whatever the spell's level is right now. The only workaround is to change the shared SpellBase before the coroutine runs. Callers need an optional way to give a fixed effect level. The level cap must still apply, and every existing call must behave exactly as it does today.

AttachSpellEffectIE waits a tenth of a second and then branches on effectType. Every branch works out the effect level inline with Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel). That value is used in three ways. It scales the per-element multiplier in statMult, it goes to AttachSpellEffect as twice the level, and it goes as the level times breakEffectMod. Fire, Ice, Poison, Silence and ManaFire each use it three times. Constrict uses it three times on every pass of its loop, and Root uses it three times as well. All of these read the same two fields, so the strength of every effect is tied to the caster's current spell level.

That tie is the gap. Only the SpellBase decides how strong the effect is, so a caller that wants a fixed strength has one option: write to skill_Lvl or bonusLevels on the SpellBase, start the coroutine, and put the value back. That is fragile. The coroutine reads the level only after the 0.1 second wait, so the caller would have to wait at least that long before restoring it. Any other ability that uses the same SpellBase during that window would see the temporary level. The SpellBase is shared state, and the coroutine should be asked for the level directly.

I want an optional trailing parameter, int levelOverride = 0. Every caller today passes at most five arguments positionally. CombatCalculator passes a literal 1 as spellDifficultyMult, the Constrict and Root callers pass mod and maxDuration in that slot, and the ManaFire caller passes four. A new sixth parameter with a default leaves all of them compiling, and they bind exactly as before. Zero is a safe "no override" value because the clamp's lower bound is 1, so zero was never a level anyone could ask for. I treat any value of zero or below as no override, which also covers a stray negative number.

The override still goes through the same clamp against 1 and cappedLevel. An item or trap should not be able to push a spell past the ceiling the spell itself sets. With the clamp kept, the only difference between override and no override is which number goes into the clamp. The level then comes from Mathf.Clamp(levelOverride > 0 ? levelOverride : spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel). The conditional binds more loosely than the addition, so its false branch is the full sum, as it is today.

I compute this level once, right after the wait, and keep it in a local that every branch uses. The level the branches see is read at the same moment as before: after the wait, before any branch runs. Root checks lastEffect before it touches the level today; the shared level is now read before that check, which does not read or write the level. Constrict computes the level on each loop pass today. A single value outside the loop gives the same number, since nothing in the loop writes to skill_Lvl, bonusLevels or cappedLevel as far as the method body shows. Replacing the inline clamp everywhere at the same time also means no branch can be left still reading the raw skill level when an override is given.

I declare the local with var instead of a named type. I do not want to assume whether skill_Lvl, bonusLevels and cappedLevel are int or float. Mathf.Clamp has both int and float overloads, and the original expression picks one from the field types. The conditional has type int when the sum is int and float when the sum is float, because an int override widens. The new call therefore resolves to the same overload, and var keeps exactly the type the old inline expression had. Then 2 * level, (level - 1) * fireMult and level * breakEffectMod all keep the same arithmetic and the same argument types for AttachSpellEffect.

I could add a float level multiplier or reuse spellDifficultyMult, but neither fits. spellDifficultyMult already has a job: Constrict and Root add it to SB.difficultyToBreak on the returned effect, and callers pass real values there. Scaling damage by a factor would not give "as level 2" either. The level appears in three different formulas with different offsets, so a fixed level has to be set where the level comes from, not multiplied in afterwards.

Example without an override: skill_Lvl 3, bonusLevels 1, cappedLevel 5 and fireMult 0.2 give a level of 4. statMult is (1 + 3 * 0.2) * (totalSPI / 10), which is 1.6 times 2, or 3.2, with totalSPI 20. AttachSpellEffect receives 8 and 4 * breakEffectMod, and with fireDmg 10 the damage range is 16 to 32. With the parameter left at its default, all of this stays the same.

Example with levelOverride 2 and the same spell: the level becomes 2, statMult is (1 + 1 * 0.2) * 2 = 2.4, the call receives 4 and 2 * breakEffectMod, and fireDmg 10 gives RoundToInt(5 * 2.4) = 12 and 24. With an override of 9, the clamp holds it at 5, so the result is the same as a caster at the cap.

For Constrict, the level feeds statMult = 1 + (level - 1) * field multiplier * (totalSPI / 10). Its comment already explains that example with "level 4", and that comment stays true whichever number is used. The only comment that becomes inaccurate is the one above the Fire statMult. It describes the level as clamp(skill_Lvl + bonusLevels, 1, cappedLevel), so I reword it to refer to the shared level and state the override rule once where the level is computed. The other comments talk about "the clamped level", which is still correct.

Paths that never touch the level stay as they are. The water check on Fire still ends the coroutine for a grounded defender in water. The immunity checks on Fire and Ice and the UI tinting on Ice and Poison are unchanged. The effect names, resistances and damage type labels passed to AttachSpellEffect are unchanged too. Only the level expression inside those calls changes.

The edge cases follow from the clamp. An override of 1 forces the minimum and sets statMult to exactly totalSPI / 10 in every branch except Constrict, where it is exactly 1, because the per-level term is zero. An override at or above cappedLevel gives the cap. If skill_Lvl + bonusLevels is already below 1, the no-override result is still 1, as before. The new code adds no new clamp bounds, so whatever Mathf.Clamp does with an odd cappedLevel today, it still does.

A test should check that calling with no sixth argument gives AttachSpellEffect the same level, twice-level and breakEffectMod values as today for each effect type, on a spell that has bonus levels. It should also check that an override inside the range replaces skill_Lvl + bonusLevels, that an override above the cap is held at cappedLevel, and that zero or a negative override acts as none. For Constrict it should check that every entry in constrictTypes gets the same level. For Root it should check that the embrace variant still uses the overridden level.

@@ -19,7 +19,9 @@
 {
     //Most effects are in this function.
     #region AttachSpellEffectIE
-    public IEnumerator AttachSpellEffectIE(SpellBase spellBase, EntityStats attackerStats, GameObject spellDefender, string effectType, float spellDifficultyMult = 1)
+    // levelOverride lets a caller attach the effect at a set level instead of the spell's current
+    // skill level, for example for traps or items. 0 or less means no override.
+    public IEnumerator AttachSpellEffectIE(SpellBase spellBase, EntityStats attackerStats, GameObject spellDefender, string effectType, float spellDifficultyMult = 1, int levelOverride = 0)
     {
         
     //Specific spell effects might need to be delayed
@@ -28,17 +30,23 @@
         // after the coroutine starts rather than at the moment of the call.
         yield return new WaitForSeconds(0.1f);
 
+    //Effect level, shared by every branch below
+        // The level is skill_Lvl + bonusLevels, or levelOverride when it is above 0, clamped to
+        // 1..cappedLevel either way, so an override cannot go past the cap. It is read after the
+        // wait. Example: skill 3, bonus 1, cap 5 and no override give 4; an override of 2 gives 2,
+        // and an override of 9 is held at 5.
+        var effectLevel = Mathf.Clamp(levelOverride > 0 ? levelOverride : spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel);
+
     //Fire Spells, Vines, etc
         if (effectType == "Fire")
         {
             // thisCC is dereferenced right away, so the defender must carry a CombatController.
             CombatController thisCC = spellDefender.GetComponent<CombatController>();
             print("Attaching Fire Effect to: " + spellDefender.name);
-            // The level is clamp(skill_Lvl + bonusLevels, 1, cappedLevel), and each level above 1
-            // adds fireMult; the result is then multiplied by totalSPI divided by ten. Example:
-            // skill 3, bonus 1 and cap 5 give level 4; with fireMult 0.2 that is 1 + 3 * 0.2 =
-            // 1.6, and totalSPI 20 doubles it to 3.2.
-            float statMult = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * spellBase.fireMult) * (attackerStats.totalSPI/10);
+            // The level is effectLevel from above, and each level above 1 adds fireMult; the
+            // result is then multiplied by totalSPI divided by ten. Example: level 4 with fireMult
+            // 0.2 gives 1 + 3 * 0.2 = 1.6, and totalSPI 20 doubles it to 3.2.
+            float statMult = (1 + (effectLevel - 1) * spellBase.fireMult) * (attackerStats.totalSPI/10);
             // A grounded defender standing in water gets no fire effect, and the coroutine ends
             // here. A flying defender is not affected by water.
             if (!thisCC.entityStats.isFlying && thisCC.entityController.inWater == true)
@@ -52,7 +60,7 @@
                 // Passes the defender's fire resistance, twice the clamped level, and the clamped
                 // level times breakEffectMod. The last two values run from half to full fireDmg *
                 // statMult. Example: fireDmg 10 with statMult 3.2 gives 16 and 32.
-                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistFire, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod,
+                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistFire, 2 * effectLevel, effectLevel * spellBase.breakEffectMod,
                 "on_fire_1-1",
                 spellBase.onGoingEffect,
                 spellBase.onGoingDamage,
@@ -71,11 +79,11 @@
             CombatController thisCC = spellDefender.GetComponent<CombatController>();
             print("Attaching Ice Effect");
             // Built the same way as the fire multiplier, but it uses iceMult.
-            float statMult = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * spellBase.iceMult) * (attackerStats.totalSPI/10);
+            float statMult = (1 + (effectLevel - 1) * spellBase.iceMult) * (attackerStats.totalSPI/10);
             // The ice effect is attached only when the defender can be both frozen and chilled.
             if (thisCC.entityStats.cannotBeFrozen == false && thisCC.entityStats.cannotBeChilled == false)
             {
-                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistIce, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod,
+                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistIce, 2 * effectLevel, effectLevel * spellBase.breakEffectMod,
                 "chilled_1-1",
                 spellBase.onGoingEffect,
                 spellBase.onGoingDamage,
@@ -98,10 +106,10 @@
         {
             CombatController thisCC = spellDefender.GetComponent<CombatController>();
             print("Attaching Poison Effect");
-            float statMult = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * spellBase.poisonMult) * (attackerStats.totalSPI/10);
+            float statMult = (1 + (effectLevel - 1) * spellBase.poisonMult) * (attackerStats.totalSPI/10);
             // Unlike fire and ice, poison passes the full poisonDmg * statMult value as both of
             // the last two arguments, with no halved lower value.
-            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPoison, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod,
+            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPoison, 2 * effectLevel, effectLevel * spellBase.breakEffectMod,
             "poisoned_1-1",
             spellBase.onGoingEffect,
             spellBase.onGoingDamage,
@@ -138,12 +146,12 @@
                 field = spellBase.GetType().GetField(damageType + "Mult");
                 // Here totalSPI / 10 multiplies only the per-level term, not the whole bracket.
                 // Example: level 4, multiplier 0.2 and totalSPI 20 give 1 + 3 * 0.2 * 2 = 2.2.
-                float statMult = 1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * (float)field.GetValue(spellBase) * (attackerStats.totalSPI/10);
+                float statMult = 1 + (effectLevel - 1) * (float)field.GetValue(spellBase) * (attackerStats.totalSPI/10);
 
                 print("Crushing Spell Multiplier: " + baseDmg.ToString() + " : " + statMult.ToString());
                 // The lower damage value is one third of the upper one. The returned effect's
                 // SB.difficultyToBreak is then raised by spellDifficultyMult, which defaults to 1.
-                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPhysical, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod),
+                AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPhysical, 2 * effectLevel, (effectLevel * spellBase.breakEffectMod),
                 "constricted_1-1",
                 spellBase.onGoingEffect,
                 spellBase.onGoingDamage,
@@ -170,14 +178,14 @@
             print("Attaching Rooting Effect");
             // The level scaling uses the mean of the blunt, slashing and piercing multipliers.
             // Example: 0.3, 0.3 and 0.0 average to 0.2.
-            float baseDmgAvg = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * ((spellBase.bluntMult + spellBase.slashingMult + spellBase.piercingMult)/3)) * (attackerStats.totalSPI/10);
+            float baseDmgAvg = (1 + (effectLevel - 1) * ((spellBase.bluntMult + spellBase.slashingMult + spellBase.piercingMult)/3)) * (attackerStats.totalSPI/10);
             // Base damage is the sum of all three physical damage types, for example 6 + 3 + 3 =
             // 12. This sum is then scaled by the averaged multiplier.
             float baseDmgTotal = (spellBase.piercingDmg + spellBase.slashingDmg + spellBase.bluntDmg);
             print("Spell Multiplier: " + baseDmgTotal.ToString() + " : " + baseDmgAvg.ToString());
             // Resisted with physical resistance but labelled Earth. As with constrict, the lower
             // value is a third of the upper one, and the break difficulty is raised afterwards.
-            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPhysical, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod),
+            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistPhysical, 2 * effectLevel, (effectLevel * spellBase.breakEffectMod),
             rootEffect,
             spellBase.onGoingEffect,
             spellBase.onGoingDamage,
@@ -193,9 +201,9 @@
         {
             CombatController thisCC = spellDefender.GetComponent<CombatController>();
             print("Attaching Silence Effect");
-            float statMult = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * spellBase.magicMult) * (attackerStats.totalSPI/10);
+            float statMult = (1 + (effectLevel - 1) * spellBase.magicMult) * (attackerStats.totalSPI/10);
             // Silence is resisted by the defender's willpower rather than by a resistance stat.
-            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.willpower, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod),
+            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.willpower, 2 * effectLevel, (effectLevel * spellBase.breakEffectMod),
             "silenced_1-1",
             spellBase.onGoingEffect,
             spellBase.onGoingDamage,
@@ -211,9 +219,9 @@
         {
             CombatController thisCC = spellDefender.GetComponent<CombatController>();
             print("Attaching ManaFire Effect to: " + spellDefender.name);
-            float statMult = (1 + (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) - 1) * spellBase.magicMult) * (attackerStats.totalSPI/10);
+            float statMult = (1 + (effectLevel - 1) * spellBase.magicMult) * (attackerStats.totalSPI/10);
             // Scaled like Silence from magicDmg and magicMult, but resisted by resistMagic.
-            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistMagic, 2 * Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel), (Mathf.Clamp(spellBase.skill_Lvl + spellBase.bonusLevels, 1, spellBase.cappedLevel) * spellBase.breakEffectMod),
+            AttachSpellEffect(spellBase, spellDefender, thisCC, thisCC.entityStats.resistMagic, 2 * effectLevel, (effectLevel * spellBase.breakEffectMod),
             "mana_fire_1-1",
             spellBase.onGoingEffect,
             spellBase.onGoingDamage,
